The image button can swap images for the normal, mouse-over and pressed states, but it cannot show a different image when it is disabled. A greyed-out look then needs a separate control or a style trigger in every window. Add a bindable disabled-state image, null by default, like the others.

The control is only a bag of dependency properties for a template to bind to. Source, MouseOverSource and PressedSource cover three visual states, and all three are registered with PropertyMetadata(null). Nothing covers the state where IsEnabled is false. A disabled ImageButton therefore keeps showing Source, and a caller who wants a faded or grey icon has no property to set. Writing DisabledSource="..." in markup today fails, because no such property is registered on the type.

I will register one more ImageSource dependency property, DisabledSource, modelled exactly on PressedSource: same owner type, same null default, and a plain CLR wrapper over GetValue and SetValue. One option is to derive the disabled look automatically, for example by lowering opacity or converting Source to greyscale in code. That would give the class logic of its own, and it would impose one look on every caller. A separate image source fits the existing pattern and leaves the choice to whoever writes the template.

The null default matters. An ImageButton that never sets DisabledSource should behave as it does today. So the template trigger that uses it should probably fire only when IsEnabled is false and DisabledSource is not null, falling back to Source otherwise. That trigger lives in the style selected through the DefaultStyleKey override, not in this class, so the style still has to be checked and extended. Until then the new property has no visual effect. The summary above SourceProperty says "All three image source properties default to null". With a fourth property that comment becomes false, so it has to say four.

For example, new ImageButton().DisabledSource now returns null, and Source, MouseOverSource and PressedSource still return null as before. Setting DisabledSource to a bitmap and reading it back returns that same bitmap. A test should pin down the null default and the round trip through the wrapper. It should also check that setting DisabledSource leaves Source untouched.

@@ -11,7 +11,7 @@
 
     public class ImageButton : Button {
         /// <summary>
-        /// All three image source properties default to null.
+        /// All four image source properties default to null.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source",
@@ -44,6 +44,20 @@
         public ImageSource PressedSource {
             get { return (ImageSource)GetValue(PressedSourceProperty); }
             set { SetValue(PressedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Image for the state where IsEnabled is false; when null the template keeps showing Source.
+        /// </summary>
+        public static readonly DependencyProperty DisabledSourceProperty =
+            DependencyProperty.Register("DisabledSource",
+            typeof(ImageSource),
+            typeof(ImageButton),
+             new PropertyMetadata(null));
+
+        public ImageSource DisabledSource {
+            get { return (ImageSource)GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
         }
         /// <summary>
         /// The default Stretch.None shows the image at its own pixel size, unlike
